Reading a string variable's source values is inconsistent when the signal value holds something other than a value store. The current value then reads as null, but the delayed, reference-page and working-page values throw an InvalidCastException from a plain property read. Code that displays or compares these values should not have to guard one read differently from another. All four reads should treat content that is not a value store as "no string value" and return null. Reads of real stores and all writes must behave as they do today.

The class has four reads that all do the same job: take a Src member of ValueObject and turn its store into a string through the inherited GetValue. GetCurrentValue uses an `as` cast on CurrentValueSrc, so content of another type becomes null. DelayedValue, RefPageValue and WorkPageValue use a hard `(IValueStore)` cast, so the same content raises an InvalidCastException inside a property getter. Nothing in the three getters catches it.

The cause is only that difference in casts. The existing comment in GetCurrentValue states the intended rule: a value that is not an IValueStore becomes null, and the string GetValue maps that to null. The three page getters never received the same treatment. That matters because VariableAccessor creates this class as its SourceValue for string variables, so anyone reading source values of a string variable goes through these getters.

Take a DelayedModifyValueSrc that holds DBNull.Value, which is how .NET represents a COM null variant. Today `ValueObject` is not null, the hard cast runs, and the caller gets an InvalidCastException. With the new lines the `as` cast gives null, the conversion is skipped, and DelayedValue returns null. The same DBNull.Value in CurrentValueSrc already gives null from GetCurrentValue and still does.

Now take a WorkPageValueSrc that holds a real store containing the text "abc". Today the cast succeeds and GetValue is called with that store. Afterwards the `as` cast yields the same reference and the same GetValue call runs, so the result is whatever GetValue returns for it now. A member that is plainly null also keeps its result: today the hard cast lets null through and GetValue maps it to null, and the new path returns null directly.

I could simply swap the three hard casts for `as` casts. That would work, but it would leave the rule written four times, and the present mismatch shows how easily those copies drift apart. I prefer one private method, ConvertSource, that takes the content of a Src member and returns either the converted value or null. All four reads go through it, so the behaviour for unexpected content is decided in one place.

Wrapping the three getters in the same try and empty catch that GetCurrentValue has would also stop the exception, but it would hide far more than the case at hand. A failure while reading the member or converting a real store would silently look like an absent value. The mismatch of types is an expected condition that can be tested, so I test for it and let genuine failures in the page getters propagate as they do now.

I also considered returning the content itself when it happens to be a plain string, or calling ToString on it. Either would invent a value that GetCurrentValue does not produce for the same content, so the pages would disagree with the current value in a new way. Null is the answer this class already gives for content it cannot interpret as a store, and the three getters also start from null when ValueObject is missing.

In each read I assign the Src member to a local of type object before passing it on. The interop properties are probably typed as object or dynamic, and a dynamic argument would make the call to ConvertSource bind at run time. The local keeps that call statically bound whichever type the interop assembly declares. Inside ConvertSource the argument to GetValue is still typed as IValueStore, so it should resolve to the same overload as before.

GetCurrentValue keeps its empty catch, because dropping it would change what callers get when the read or the conversion fails. Its comment needs new wording, though, since the cast it describes moves into ConvertSource. The header comment and the summaries of DelayedValue and RefPageValue should mention the null result, and WorkPageValue should get a summary that says the same. The one thing a caller can notice is that the InvalidCastException no longer comes out of the three page getters. Code that relied on it as a signal would now see null; that seems unlikely, but it is worth checking.

A test should put a non-store object such as DBNull.Value or a boxed number into each of the four Src members and expect null from every read. It should also pin that a real store still comes back converted, that a null member gives null, and that an exception thrown by the DelayedModifyValueSrc property itself still reaches the caller of DelayedValue. That last case guards against someone later replacing the type test with a blanket catch.

@@ -1,7 +1,8 @@
 /*
  * Gives string variables read and write access to the Src members of the signal value: the
  * current, delayed-modify, reference-page and working-page stores. Getters take the matching Src
- * store and convert it through the inherited string GetValue. Setters wrap the value with
+ * store and convert it through the inherited string GetValue; a Src member that does not hold an
+ * IValueStore reads as null. Setters wrap the value with
  * GetValueStore before assigning it. While ValueObject is null, every member returns null or does
  * nothing. Writes to the current value add the undo bit when needed, keep the replaced value for
  * undo, and then call HandleWriteOperation.
@@ -24,8 +25,9 @@
 
         }
         /// <summary>
-        /// The getter converts DelayedModifyValueSrc to a string. The setter stores
-        /// GetValueStore(value), so a plain string becomes a new single-item store.
+        /// The getter converts DelayedModifyValueSrc to a string, or returns null if it does not
+        /// hold an IValueStore. The setter stores GetValueStore(value), so a plain string becomes
+        /// a new single-item store.
         /// </summary>
         public override object DelayedValue
         {
@@ -35,8 +37,8 @@
 
                 if (this.ValueObject != null)
                 {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.DelayedModifyValueSrc;
-                    result = this.GetValue(valueStore);
+                    object source = this.ValueObject.DelayedModifyValueSrc;
+                    result = this.ConvertSource(source);
                 }
 
                 return result;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Only a getter exists, as in the base class; the reference page can be read from
-        /// RefPageValueSrc but not written.
+        /// RefPageValueSrc but not written. The getter returns null if RefPageValueSrc does not
+        /// hold an IValueStore.
         /// </summary>
         public override object RefPageValue
         {
@@ -62,13 +65,17 @@
 
                 if (this.ValueObject != null)
                 {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.RefPageValueSrc;
-                    result = this.GetValue(valueStore);
+                    object source = this.ValueObject.RefPageValueSrc;
+                    result = this.ConvertSource(source);
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// The getter converts WorkPageValueSrc to a string, or returns null if it does not hold
+        /// an IValueStore. The setter stores GetValueStore(value).
+        /// </summary>
         public override object WorkPageValue
         {
             get
@@ -77,8 +84,8 @@
 
                 if (this.ValueObject != null)
                 {
-                    IValueStore valueStore = (IValueStore)this.ValueObject.WorkPageValueSrc;
-                    result = this.GetValue(valueStore);
+                    object source = this.ValueObject.WorkPageValueSrc;
+                    result = this.ConvertSource(source);
                 }
 
                 return result;
@@ -111,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the content of a Src member through the inherited string GetValue. Content
+        /// that is not an IValueStore has no string value and gives null instead of an
+        /// InvalidCastException. Exceptions from the conversion itself are not caught here.
+        /// </summary>
+        /// <param name="source">The content of a Src member; may be null.</param>
+        /// <returns>The converted value, or null if source is not an IValueStore.</returns>
+        private object ConvertSource(object source)
+        {
+            object result = null;
+            IValueStore valueStore = source as IValueStore;
+
+            if (valueStore != null)
+            {
+                result = this.GetValue(valueStore);
+            }
+
+            return result;
+        }
+
         #region VaVariableValue
 
         protected internal override object GetCurrentValue()
@@ -121,11 +148,11 @@
             {
                 try
                 {
-                    // The 'as' cast turns a current value that is not an IValueStore into null,
-                    // and the string GetValue maps that to null. Any other exception is swallowed
-                    // by the empty catch.
-                    IValueStore valueStore = this.ValueObject.CurrentValueSrc as IValueStore;
-                    result = this.GetValue(valueStore);
+                    // ConvertSource returns null for a current value that is not an IValueStore.
+                    // Any exception from the read or the conversion is swallowed by the empty
+                    // catch.
+                    object source = this.ValueObject.CurrentValueSrc;
+                    result = this.ConvertSource(source);
                 }
                 catch { }
             }
